In SchemaName, each of the thirteen column-name methods carries its own copy of the logic that optionally puts the table name in front of the column, and each copy spells the table name out again. The rule is the same everywhere, so a slip in one copy would yield a wrong qualified name for just one column and be easy to miss. Please have the qualification rule and the table name stated once in the class, leaving each method to say only which column it stands for. Method names, parameters, defaults and every returned string must stay exactly as they are.

SchemaName is a small class whose job is to hand out names: the table name through TableOrViewName, and one column name per Fn method. Each Fn method takes an optional includeTableName flag, false by default. Today each one puts the column name in a local called ret, tests the flag, prepends the literal "UM8700MailboxCallProcessor." when it is set, and returns ret. The only thing that differs between the thirteen bodies is the column literal; the other lines are the same text over and over.

The real weakness is that the table name is written fourteen times in this class: once in TableOrViewName and once in each Fn method, there with a trailing dot. Nothing ties those literals together. If one of them were mistyped, the class would still compile, the unqualified name would still be right, and only a caller that passes true for that one column would get a bad identifier. Such a fault probably surfaces only when a query runs, far from its cause. The comment above FnGUID already says that every Fn method below applies the same rule, yet the code keeps that promise only by repetition.

I want the rule to exist as code in one place. A private method, Qualify, takes the column name and the flag, and returns either the column name alone or the table name, a dot and the column name. Each Fn method then becomes a single return that passes its own literal and its own flag. Reading down the class, what remains visible is the part that matters: which method maps to which column, including where the column has underscores that the method name drops.

For the table name itself, Qualify calls TableOrViewName and does not hold another literal. That method already returns exactly the text the thirteen copies spell out, minus the dot, so it is the natural single source. A private constant would work too, but it would add a new name for something the class already exposes. TableOrViewName is not virtual, so a derived class cannot change what Qualify receives; the qualified names stay as fixed as they are with literals.

I also considered collapsing the whole set into a lookup keyed by column, or a single public method that takes a column name. Either would change the surface other code probably relies on, and would trade compile-time method names for strings. The thirteen public methods are the useful part of this class, so they keep their names, their parameter name and its default value. Positional, named and omitted arguments all continue to compile and mean the same thing.

Two examples show that the results hold. FnGUID() currently sets ret to "GUID", skips the branch and returns "GUID"; afterwards Qualify gets "GUID" and false and returns "GUID". FnTimeoutSeconds(true) currently starts with "Timeout_Seconds", enters the branch and returns "UM8700MailboxCallProcessor.Timeout_Seconds"; afterwards Qualify joins "UM8700MailboxCallProcessor", "." and "Timeout_Seconds" into that very string. The flag has only two values and the column names are literals, so there is no further input case to think through.

The thing most likely to go wrong is the conversion itself, not the helper. With thirteen near-identical bodies it is easy to paste a neighbour's column name, and a few of them look alike: Speech_Recognition_No_Match_Max beside Speech_Recognition_Mismatch_Max, or NextCallProcessorMailboxGUID beside NoASRFallbackCallProcessorMailboxGUID. Each literal therefore has to be carried over from the method it already sits in, with its underscores and casing untouched. The conditional in Qualify also relies on precedence: string concatenation binds tighter than the conditional operator, so the true arm is the whole joined name.

I make Qualify private because nobody outside the class needs it, and an extra public method would widen what callers can lean on. It sits straight after TableOrViewName, so the table name and the rule that uses it read together before the column methods begin. It stays an instance method since TableOrViewName is one. If something elsewhere inspects SchemaName by reflection, it probably looks at public members only, but that is worth a quick search before merging.

The existing comments survive. The one on FnGUID describes the two return forms and says the methods below follow the same rule, which is still true and now holds by construction. The one on FnUseAnswerModeCallProcessorOptionZero is about underscores in the returned string, and that does not change either. The new method gets a short summary saying that the Fn methods all return through it, so that someone adding a column uses it and does not write the branch again.

A test should pin all thirteen methods, each called without an argument and with true, against expected strings written out in full. Building the expected values from TableOrViewName would hide a mistake in the table name, so the literals belong in the test. That gives twenty-six simple comparisons, which should pass on the present code as well as on the new code, and that is precisely what makes them a fair check on a refactor that is meant to alter no result.

@@ -13,33 +13,28 @@
 			return "UM8700MailboxCallProcessor";
 		}
 
+		/// <summary>
+		/// Puts the table name in front of a column name on request; every Fn method returns through it.
+		/// </summary>
+		private string Qualify(string columnName, bool includeTableName){
+			return includeTableName ? TableOrViewName() + "." + columnName : columnName;
+		}
+
 
 		/// <summary>
 		/// FnGUID(true) returns "UM8700MailboxCallProcessor.GUID", and FnGUID() returns "GUID";
 		/// every Fn method below applies the same rule.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false){
-			string ret = "GUID";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("GUID", includeTableName);
 		}
 
 		public string FnUM8700MailboxGUID(bool includeTableName = false){
-			string ret = "UM8700MailboxGUID";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("UM8700MailboxGUID", includeTableName);
 		}
 
 		public string FnTimeoutSeconds(bool includeTableName = false){
-			string ret = "Timeout_Seconds";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Timeout_Seconds", includeTableName);
 		}
 
 		/// <summary>
@@ -47,83 +42,43 @@
 		/// string returned keeps them.
 		/// </summary>
 		public string FnUseAnswerModeCallProcessorOptionZero(bool includeTableName = false){
-			string ret = "Use_Answer_Mode_Call_Processor_Option_Zero";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Use_Answer_Mode_Call_Processor_Option_Zero", includeTableName);
 		}
 
 		public string FnMaxMessageRecordLengthSeconds(bool includeTableName = false){
-			string ret = "Max_Message_Record_Length_Seconds";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Max_Message_Record_Length_Seconds", includeTableName);
 		}
 
 		public string FnNextCallProcessorMailboxGUID(bool includeTableName = false){
-			string ret = "NextCallProcessorMailboxGUID";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("NextCallProcessorMailboxGUID", includeTableName);
 		}
 
 		public string FnGoToAnswerModeEnabled(bool includeTableName = false){
-			string ret = "Go_To_Answer_Mode_Enabled";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Go_To_Answer_Mode_Enabled", includeTableName);
 		}
 
 		public string FnTwoPartGreetOn(bool includeTableName = false){
-			string ret = "Two_Part_Greet_On";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Two_Part_Greet_On", includeTableName);
 		}
 
 		public string FnUseSpeechRecognitionTimeoutRules(bool includeTableName = false){
-			string ret = "Use_Speech_Recognition_Timeout_Rules";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Use_Speech_Recognition_Timeout_Rules", includeTableName);
 		}
 
 		public string FnNoASRFallbackCallProcessorMailboxGUID(bool includeTableName = false){
-			string ret = "NoASRFallbackCallProcessorMailboxGUID";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("NoASRFallbackCallProcessorMailboxGUID", includeTableName);
 		}
 
 		public string FnAlwaysConfirmNames(bool includeTableName = false){
-			string ret = "Always_Confirm_Names";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Always_Confirm_Names", includeTableName);
 		}
 
 		public string FnSpeechRecognitionNoMatchMax(bool includeTableName = false){
-			string ret = "Speech_Recognition_No_Match_Max";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Speech_Recognition_No_Match_Max", includeTableName);
 		}
 
 		public string FnSpeechRecognitionMismatchMax(bool includeTableName = false){
-			string ret = "Speech_Recognition_Mismatch_Max";
-			if (includeTableName) {
-				ret = "UM8700MailboxCallProcessor." + ret;
-			}
-			return ret;
+			return Qualify("Speech_Recognition_Mismatch_Max", includeTableName);
 		}
 
 	}
